The quick actions bar decides by itself which buttons appear, and a host cannot opt out of one for good. If it hides a single button, the next refresh of the bar turns that button back on, so a host with no use for, say, the on-screen keyboard button has to hide it again after every refresh. We want a host to be able to keep chosen kinds of button off the bar until it says otherwise. Hiding should take effect at once. A button allowed again may wait for the next refresh that shows it. Hosts that use none of this should see no change.

Visibility on this bar is written from several spots, and each one writes what it wants without asking anybody. The update that matches on a button type assigns isVisible straight to the item. The loop over a whole list of items does the same. The stencil, shape and text paths simply set true on the buttons they put on the bar. So a request to hide one button lasts only until the next of these writes reaches the same item, or replaces it with a new one.

The missing piece is a standing preference that outlives a single write. IsVisible on the item cannot carry it, because that flag also means "this bar type or editing state shows the button right now". I need a second piece of state beside it, and every write of true has to take it into account.

I keep that state per button type and not per item. The stencil path calls StencilEditButton() and CyclePlaneButton(...) and shows fresh objects, and the shape path does the same for its cycle plane button. A mark placed on an item would be lost as soon as a new one took its place. QuickActionsButtonType stays stable across that, and it is already what the by-type update compares. A HashSet of types on the view is enough, and being empty by default it leaves every existing host with the visibility it gets today.

Another option is to leave the writes alone and sweep suppressed items off at the end of each path. That puts a step at the end of every method that someone can forget, and it briefly sets IsVisible to true on a button that should never show. I prefer one small private setter that computes isVisible && !IsButtonTypeSuppressed(item.Type), used wherever a button may be turned on. Writes of a plain false can stay as they are, since suppression never asks for anything else.

Take the text bar with the keyboard hide button unwanted. Today UpdateTextQuickActions(true) adds _keyboardQuickHideButton to the list and sets its IsVisible to true, whatever a host asked for earlier. With KeyboardHideButton suppressed, the same call evaluates true && !true and the button ends up false. It still sits in ItemList, so the add and remove bookkeeping is untouched. UpdateTextQuickActions(false) still shows the keyboard show button, because that is a different type, so a host that wants neither has to suppress both.

For the by-type update, suppose StencilEditButton is suppressed and a caller passes isVisible true and isEnable false. Today the item becomes visible and disabled. Under the new rule it stays hidden and is still disabled, because IsEnabled is assigned separately on the next line. Without suppression the result is true && !false, which is true, exactly as now.

Switching suppression on has to act immediately, so it walks ItemList and hides the matching items. The same walk is needed at the end of InitItemList. That method adds prepared items without setting their visibility, so a type suppressed before the bar is filled could otherwise slip through with whatever value the item starts with. With the walk in both spots, the order in which a host suppresses and initialises does not matter.

Lifting suppression is deliberately lazier. At that moment the view does not know whether the button ought to be showing, since the last request was folded into a plain false. Guessing true could put a stencil button on a text bar. Remembering the last request for each item would mean tracking objects that the stencil path throws away. I let the button return with the next update that shows it, and say so in a comment above the method. The container already calls UpdateTextQuickActions for the text bar, so that moment probably comes soon in practice.

There is one consequence for hosts. The container also asks for QuickActionsBarWidth, and that figure probably follows the visible buttons, so a host that suppresses something while the bar is on screen should measure again afterwards. A bar whose only button is suppressed ends up with nothing to show, and whether the container should then hide itself still has to be checked there. I leave that decision to the host.

Tests should pin down that a suppressed type stays hidden through a text refresh, a stencil rebuild, a shape rebuild, a whole-list update and a by-type update, and that suppressing before InitItemList works as well as after it. They should check that other types on the same bar are unaffected and that IsEnabled is still applied to a hidden item. Lastly, after suppression is lifted, the button should remain hidden until the next showing update and then appear.

@@ -62,6 +62,46 @@
             {
                 ItemList.Add(item);
             }
+            HideSuppressedItems();
+        }
+
+        private readonly global::System.Collections.Generic.HashSet<QuickActionsButtonType> _suppressedButtonTypes = new global::System.Collections.Generic.HashSet<QuickActionsButtonType>();
+
+        // Keeps a button type off the bar, whatever the bar type or editing state asks for.
+        // Once suppression is lifted, the button comes back with the next update that shows it.
+        public void SetButtonTypeSuppressed(QuickActionsButtonType type, bool isSuppressed)
+        {
+            if (isSuppressed)
+            {
+                _suppressedButtonTypes.Add(type);
+                HideSuppressedItems();
+            }
+            else
+            {
+                _suppressedButtonTypes.Remove(type);
+            }
+        }
+
+        public bool IsButtonTypeSuppressed(QuickActionsButtonType type)
+        {
+            return _suppressedButtonTypes.Contains(type);
+        }
+
+        private void SetItemVisibility(QuickActionsBarItem item, bool isVisible)
+        {
+            item.IsVisible = isVisible && !IsButtonTypeSuppressed(item.Type);
+        }
+
+        private void HideSuppressedItems()
+        {
+            foreach (var item in ItemList)
+            {
+                QuickActionsBarItem actionItem = item as QuickActionsBarItem;
+                if (actionItem != null && IsButtonTypeSuppressed(actionItem.Type))
+                {
+                    actionItem.IsVisible = false;
+                }
+            }
         }
 
         public void AddShapeStencilCyclePlaneButton(CyclePlaneButtonType type)
@@ -135,7 +175,7 @@
                 {
                     if (actionItem.Type == type)
                     {
-                        actionItem.IsVisible = isVisible;
+                        SetItemVisibility(actionItem, isVisible);
                         actionItem.IsEnabled = isEnable;
                     }
                 }
@@ -199,14 +239,14 @@
             if (showEditButton)
             {
                 var newEditButton = StencilEditButton();
-                newEditButton.IsVisible = true;
+                SetItemVisibility(newEditButton, true);
                 _stencilQuickActionsButton.Add(newEditButton);
                 ItemList.Add(newEditButton);
             }
             if (shouldAddCyclePlaneButton)
             {
                 var newCyclePlaneButton = CyclePlaneButton(cyclePlaneButonType, QuickActionsButtonType.StencilCyclePlaneButton);
-                newCyclePlaneButton.IsVisible = true;
+                SetItemVisibility(newCyclePlaneButton, true);
                 _stencilQuickActionsButton.Add(newCyclePlaneButton);
                 ItemList.Add(newCyclePlaneButton);
             }
@@ -225,13 +265,13 @@
                 ItemList.Add(_keyboardQuickHideButton);
                 _textQuickActionsButton.Add(_keyboardQuickHideButton);
                 _keyboardQuickShowButton.IsVisible = false;
-                _keyboardQuickHideButton.IsVisible = true;
+                SetItemVisibility(_keyboardQuickHideButton, true);
             }
             else
             {
                 ItemList.Add(_keyboardQuickShowButton);
                 _textQuickActionsButton.Add(_keyboardQuickShowButton);
-                _keyboardQuickShowButton.IsVisible = true;
+                SetItemVisibility(_keyboardQuickShowButton, true);
                 _keyboardQuickHideButton.IsVisible = false;
             }
             _keyboardQuickShowButton.IsSelected = false;
@@ -244,7 +284,7 @@
             if (shouldAddCyclePlaneButton)
             {
                 var newCyclePlaneButton = CyclePlaneButton(cyclePlaneButonType, QuickActionsButtonType.ShapeCyclePlaneButton);
-                newCyclePlaneButton.IsVisible = true;
+                SetItemVisibility(newCyclePlaneButton, true);
                 _shapeQuickActionsButton.Add(newCyclePlaneButton);
                 ItemList.Add(newCyclePlaneButton);
             }
@@ -285,7 +325,7 @@
         {
             foreach (var item in list)
             {
-                item.IsVisible = isVisible;
+                SetItemVisibility(item, isVisible);
             }
         }
 
